Error log entries for auth service failures don't say enough to diagnose an outage. Several omit the address of the service that failed, and the one for a failed web call also lacks our usual log prefix. None of them puts the web status, HTTP status code or SOAP fault code where it can be read at a glance. Since clients can switch between several auth service addresses, support needs each failure entry to name the address and show those codes whenever the exception, or one nested inside it, carries them. Messages passed to the exception processor must stay as they are.

The failure handlers here all receive the service address, but they use it unevenly. HandleNonCriticalError takes a url and never touches it: the log gets the bare errorMessage. HandleCriticalError and HandleAbnormalStateError put the address into the text they build with wrapWithErrorReportingTemplate, yet the line they log just before that is the plain message or the plain ex.ToString(). So the exception processor learns which service failed, and the log does not.

The web call check is the weakest spot. When it has an exception and error logging is enabled, it hands the exception object straight to the logger's Error method. That skips getFormattedLogMessage, so the entry has no LOG_PREFIX, and it also has no address. Anyone filtering the log by the prefix misses exactly the entries that describe failed calls. The authenticate and version commands both ask for their failures not to be raised, so for them this entry is probably the main trace of what went wrong.

The second gap is the codes. A WebException knows whether it was a timeout, a refused connection or a protocol error, and often carries an HTTP response with a status code. A SoapException has a fault code and sometimes an actor. Today these reach the log only as far as the exception's own text happens to include them, buried in a stack trace. For a client that moves from one address to another, being able to tell a timeout at one from a 503 at the next in a single line is what makes the log useful.

I want one private formatter that all these places share. getFailureLogMessage takes the text, the exception if there is one, and the address, and produces "Auth service at {0}{1}: {2}", where the middle part is either empty or a parenthesised list of codes. Putting the address and codes ahead of the text matters because the text is frequently a multi-line exception dump, and anything appended after it would be easy to miss.

I considered reusing wrapWithErrorReportingTemplate for the log as well, since it already contains the address. I decide against it because its wording goes to the exception processor and has to stay put, so there would be nowhere to add the codes without changing what is reported. Its opening, "Unexpected error during interaction", is also a poor description of something HandleNonCriticalError treats as routine. Changing LogError itself is no better: the failover list calls it with a finished string and no separate address, so its contract should remain a plain message.

The codes have to come from the whole exception chain, not just the outermost object. HandleAbnormalStateError receives an AuthServiceException, and the factories that build one from a WebException or SoapException probably keep the source as the inner exception; I still have to confirm that. getTransportSummary therefore walks from ex through each InnerException and collects what it finds. If nothing in the chain is a web or SOAP exception, or ex is null, it returns an empty string and the line simply names the address.

Take a WebException with status Timeout and no response, with the address being A. At present the check logs the exception alone, without prefix or address. Afterwards the line is the prefix followed by "Auth service at A (web status: Timeout): " and then the same exception text. If the exception instead has status ProtocolError and an HTTP response with code 503, the bracket reads "(web status: ProtocolError; HTTP status: 503)". Nothing from the full exception text is lost, because ex.ToString() is still the last part of the message.

For the non-critical case, a message of "Version mismatch" for address A is logged today as just that text. With the new formatter it becomes "Auth service at A: Version mismatch". A null or empty message still logs nothing, since the condition around the call is untouched. An empty address would give "Auth service at : ", which is the same gap the existing template leaves in that situation, and I see no reason to invent a placeholder for one and not the other.

HandleCommandExecutionException already writes the address, the command and the attempt number, so wrapping it again would only repeat the address. It needs just the codes, placed after "returned an error" and before the colon. I give them a new placeholder, {5}, and leave {4} as the exception, which keeps the existing comment about {4} accurate. For an exception without any web or SOAP part the text comes out exactly as it does now. The logout command uses this path and benefits without any change to its call.

Reading an HTTP response from an exception has one trap: the response may already be closed, and the platform documents ObjectDisposedException for its status code. A logging helper must not replace the failure it is describing with one of its own, so I catch that exception type and settle for the web status alone. I also leave out the SOAP detail element and the response body. They can be large and may echo request contents, while the fault code and actor are short and enough to sort failures.

The one side effect I want to check is that the logger now receives a string where it used to receive an exception object. If some appender treats exception objects specially, it would stop doing so for this entry. The text it prints probably stays equivalent, and the surrounding IsErrorEnabled test remains, so nothing extra is built when error logging is off. The header comment also gets a sentence about the address and codes, because it describes how failures are recorded.

Tests should use a substitute logger and exception processor. They should pin down the Timeout line, a WebException nested inside another exception, a SOAP fault with and without an actor, and an ordinary exception that yields no bracket. One more case should assert that the text given to the exception processor by the critical and abnormal-state handlers is exactly what it is today.

@@ -5,6 +5,8 @@
  * built from an AuthServiceException. CheckWebServiceExceptionAndRequestStatus turns a thrown
  * exception or returned RequestStatus into an AuthServiceException, where null means no error, and
  * reports it unless told not to. The status table is built once by the static constructor.
+ * Failure log lines name the service address and, when a web or SOAP exception is found in the
+ * exception chain, its status or fault codes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         {
             if (!String.IsNullOrEmpty(errorMessage))
             {
-                LogError(errorMessage);
+                LogError(getFailureLogMessage(errorMessage, null, url));
             }
         }
 
@@ -64,7 +66,7 @@
             string exMessage;
             if (!String.IsNullOrEmpty(errorMessage))
             {
-                LogError(errorMessage);
+                LogError(getFailureLogMessage(errorMessage, ex, url));
                 exMessage = wrapWithErrorReportingTemplate(errorMessage, url);
             }
             else
@@ -85,7 +87,7 @@
         {
             if (ex != null)
             {
-                LogError(ex.ToString());
+                LogError(getFailureLogMessage(ex.ToString(), ex, url));
                 ExceptionProcessor.Instance.AbnormalApplicationStateOccured(ex.LocalizedMessage,
                     wrapWithErrorReportingTemplate(ex.ToString(), url));
             }
@@ -100,8 +102,8 @@
         {
             if (ex != null)
             {
-                string errorMessage = String.Format("Execution of {0}:{1} (attempt: {2}) at {3} returned an error:\n{4}",
-                    command.CommandName, command.CommandId, attemptNumber, authServiceUrl, ex);
+                string errorMessage = String.Format("Execution of {0}:{1} (attempt: {2}) at {3} returned an error{5}:\n{4}",
+                    command.CommandName, command.CommandId, attemptNumber, authServiceUrl, ex, getTransportSummary(ex));
                 LogError(errorMessage);
             }
         }
@@ -109,6 +111,63 @@
         private static string wrapWithErrorReportingTemplate(string msg, string url)
         {
             return String.Format("Unexpected error during interaction with auth service at {0}: {1}", url, msg);
+        }
+
+        /// <summary>
+        /// The address and the transport codes come first, because text is often a long exception
+        /// dump.
+        /// </summary>
+        private static string getFailureLogMessage(string text, Exception ex, string url)
+        {
+            return String.Format("Auth service at {0}{1}: {2}", url, getTransportSummary(ex), text);
+        }
+
+        /// <summary>
+        /// Collects the codes of every web and SOAP exception in the chain that starts at ex, for
+        /// example " (web status: Timeout)". Empty when there are none or when ex is null.
+        /// </summary>
+        private static string getTransportSummary(Exception ex)
+        {
+            List<string> details = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException)
+                {
+                    addWebDetails(details, (WebException)current);
+                }
+                else if (current is SoapException)
+                {
+                    addSoapDetails(details, (SoapException)current);
+                }
+            }
+            return details.Count == 0 ? String.Empty : " (" + String.Join("; ", details.ToArray()) + ")";
+        }
+
+        private static void addWebDetails(ICollection<string> details, WebException ex)
+        {
+            details.Add("web status: " + ex.Status);
+
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    details.Add("HTTP status: " + (int)response.StatusCode);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response is already closed; the web status alone has to do.
+                }
+            }
+        }
+
+        private static void addSoapDetails(ICollection<string> details, SoapException ex)
+        {
+            details.Add("SOAP fault code: " + ex.Code);
+            if (!String.IsNullOrEmpty(ex.Actor))
+            {
+                details.Add("SOAP actor: " + ex.Actor);
+            }
         }
 
         private static string getFormattedLogMessage(string message)
@@ -233,7 +292,7 @@
 
                 if (ComponentHome<ILogger>.GetComponent().IsErrorEnabled)
                 {
-                    ComponentHome<ILogger>.GetComponent().Error(ex);
+                    LogError(getFailureLogMessage(ex.ToString(), ex, url));
                 }
             }
             else if (nullableRequestStatus == null)
